The round ends the instant either tension meter touches full tension, even though the controller already exposes a tape break time setting in the inspector that does nothing at all. Designers who set it expect a short grace period. The alarm should warn, and a player who eases the tape in time should save it. Wanted: the tape breaks only once a meter has stayed at full tension for that many seconds without dropping below. Time while the machine is stopped should not count. With the setting at 0, today's immediate break must stay exactly as it is.

Today checkTapeTension reads currentTension from both TensionMeter components. Two separate ifs set tapeBreak as soon as either value is at 1.0f or more. tapeBreak is never cleared, so from the next check on checkGameState calls gameOver. The public field tapeBreakTime sits right above tapeBreak under the "Tension variables" header, but nothing reads it. The field suggests a delay before the break was meant to exist, and designers will set it expecting one. As it stands, the only warning is the alarm, which starts at 0.7. Once the needle reaches 1.0 there is no chance left to recover.

I want a per-side count of how long the meter has stayed at full tension. The tape breaks when that count reaches tapeBreakTime. Each side needs its own count, because either side alone breaks the tape today and that has to remain true. Dropping below 1.0 resets the count to 0. A normal letter or a spooling event calls releaseTension, so it can pull a side back and give the player the full grace period again next time. I keep the counts as two private floats next to the existing private tension values. A small helper updates them, so the two sides don't duplicate the arithmetic.

The count grows by Time.deltaTime each frame rather than storing a start time. That makes pausing easy. stopMachine disables the tape script, the metronome and the meters. Update on this controller still runs, though, so a timestamp-based grace period would expire during a pause and break the tape the moment play resumes. I only add time while tapeScript is enabled. When it is disabled, the count is held, not reset. tapeScript is found once in Start and is probably the same prototypeScript instance that startMachine and stopMachine toggle. gameOver disables it too, but by then the round is over anyway.

The key edge case is tapeBreakTime at 0, which is the default and presumably what the existing tests run with. A test asserts that tapeBreak becomes true, so immediate breaking must survive. The break condition requires both that the meter is at 1.0 or more this frame and that its count is at least tapeBreakTime. On the first frame at full tension the count equals deltaTime, which is never negative, so 0 is reached at once. The same holds while paused, because a held count of 0 still satisfies 0 >= 0. Negative values behave like 0.

Keeping the tension check in the condition matters. Without it, a side below 1.0 has a count of 0, and with tapeBreakTime at 0 that alone would break the tape at any tension.

As an example, take tapeBreakTime 0.5 and frames of about 0.0167 seconds. Say the left meter reaches 1.0 and stays there. Under the present lines tapeBreak is true on that first frame. Under the new lines the left count climbs by about 0.0167 per frame and passes 0.5 after roughly 30 frames, so the tape breaks then. If a left hit eases the meter to 0.95 after 20 frames, the count drops to 0 and the tape holds. Reaching 1.0 again starts a fresh half second. With tapeBreakTime 0, both versions set tapeBreak on the first frame at 1.0.

Other pieces stay put. The alarm condition, the 0.7 threshold and the MappeButtonz check are untouched, so the alarm keeps sounding through the whole grace period, which is the warning the player needs. The doc comment on tapeBreak says it is set once a meter reaches 1.0, and that becomes false, so I reword it to mention the held time. I also document tapeBreakTime itself. The file header says the round ends when the tape breaks, so I extend that sentence with when the break now happens. The inline comment above the two ifs gets the same correction. No public name changes, and callers that set fields directly keep working.

A test should pin down three things. First, with tapeBreakTime 0 a meter at 1.0 sets tapeBreak immediately. Second, with a positive value tapeBreak stays false until enough frames have passed. Third, easing one side below 1.0 partway through resets that side's count. It would also be worth checking that after stopMachine the count does not advance, so a paused round at full tension does not break.

@@ -1,7 +1,8 @@
 /*
  * Drives a round. Each frame it checks whether the tape letter at each side's position matches
  * that side's half of the current key. It then reads both tension meters and ends the round when
- * either tape string is nearly used up or the tape breaks. Hits and misses arrive through
+ * either tape string is nearly used up or the tape breaks, which happens once a meter has stayed
+ * at full tension for tapeBreakTime seconds. Hits and misses arrive through
  * normalLetterEvent, letterMiss and spoolingEvent, which add score, change tension on the
  * TensionMeter components and play sounds. A combo needs both sides to hit their key letters
  * within comboWindow seconds of the first hit; it scores keyComboScore, eases both meters and
@@ -30,12 +31,21 @@
     public int combos;
 
     [Header("Tension variables")]
+    /// <summary>
+    /// Seconds a meter must stay at full tension 1.0 before the tape breaks. At 0 or less the
+    /// tape breaks on the first frame a meter reaches full tension.
+    /// </summary>
     public float tapeBreakTime;
     /// <summary>
-    /// Set by checkTapeTension once either meter reaches 1.0 and never cleared here, so
-    /// checkGameState calls gameOver from then on.
+    /// Set by checkTapeTension once either meter has stayed at 1.0 for tapeBreakTime seconds and
+    /// never cleared here, so checkGameState calls gameOver from then on.
     /// </summary>
     public bool tapeBreak;
+    /// <summary>
+    /// Seconds each meter has been at full tension without dropping below it. Held while the
+    /// tape script is disabled and reset to 0 as soon as the meter eases below 1.0.
+    /// </summary>
+    private float fullTensionTimeLeft, fullTensionTimeRight;
 
     private float tapeTensionLeft;
     private float tapeTensionRight;
@@ -187,17 +197,38 @@
             tapeAlarmSFX.Stop();
         }
 
-        // Either side alone breaks the tape at full tension 1.0.
-        if (tapeTensionLeft >= 1.0f)
+        // Either side alone breaks the tape once it has stayed at full tension 1.0 for
+        // tapeBreakTime seconds; easing below 1.0 resets that side's count.
+        fullTensionTimeLeft = updateFullTensionTime(tapeTensionLeft, fullTensionTimeLeft);
+        fullTensionTimeRight = updateFullTensionTime(tapeTensionRight, fullTensionTimeRight);
+        if (tapeTensionLeft >= 1.0f && fullTensionTimeLeft >= tapeBreakTime)
         {
             tapeBreak = true;
         }
-        if (tapeTensionRight >= 1.0f)
+        if (tapeTensionRight >= 1.0f && fullTensionTimeRight >= tapeBreakTime)
         {
             tapeBreak = true;
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds this frame's time to a side's full-tension count while its meter is at 1.0 and the
+    /// tape is running, holds it while the tape script is disabled, and returns 0 once the meter
+    /// drops below full tension.
+    /// </summary>
+    private float updateFullTensionTime(float tension, float fullTime)
+    {
+        if (tension < 1.0f)
+        {
+            return 0.0f;
+        }
+        if (!tapeScript.enabled)
+        {
+            return fullTime;
+        }
+        return fullTime + Time.deltaTime;
     }
 
     private void checkForComboLetter()
